The mission select tests search every root of the running game again each time they look at a single mission entry, and the listing test does so three times for one unchanged screen. Make these lookups do no more searching than each check needs. Every check must stay as strict as it is, and entries must still be read fresh after a tap.

Items() goes through StandInPlayer.Roots, asks each root for every MissionListItemUiCtrl beneath it, keeps those active in the hierarchy and copies the result into an array. Because of that ToArray the whole search is always finished before the caller receives anything. Most callers then take one element with [0] or [1] and discard the rest. The listing test calls it three times in a row with nothing happening in between, so it pays for three complete searches to look at one screen.

Two kinds of waste need different answers. For the listing test, one array taken after OpenStage() is enough: the names and both lock states are read from the same two entries. For the tests that want a single entry, the search should end when that entry is reached. The query is already built from SelectMany and Where, which work on demand, so it is enough for Items() to hand back the sequence itself and for callers to use ElementAt. The filter and the order of the roots stay as they are, so index 0 and index 1 mean the same entries as before.

Suppose there are four roots and both entries sit under the first. Today Items()[0] queries all four roots; with ElementAt(0) only the first is queried. If the entries sit under the last root, both forms query all four, so the early stop never costs extra root searches but does not always save any. In the listing test the saving does not depend on that order: three full searches become one, and the expected names are still "Secret Stash" followed by "Shake Down the Shops".

It is tempting to keep the entry found before the tap and use it again for the later lock check. I don't want that. The screen probably may rebuild its list after an unlock, and a kept reference could then describe an entry that is no longer displayed. Both hirameki tests therefore search again after the tap and the waits, just as they do now. The same concern applies to the sequence itself, since every enumeration searches anew. That is why the listing test takes an explicit array, and why a short comment on the helper says so.

The existing assertions already pin down what matters: the full list of names, the lock on the first entry and its absence on the second, the refusal message with the lock still present, and the lock gone once the points are spent. None of them needs to change its expectation. One small difference appears only when a test is already failing: a missing entry raises ArgumentOutOfRangeException from ElementAt instead of the array's IndexOutOfRangeException. The helper is private to this class, so its new return type affects no other test class, and MissionPlayTests uses only OpenStage(), whose steps and waits I leave alone. The return type does require the System.Collections.Generic import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,11 @@
 		using (new GameSession())
 		{
 			OpenStage();
-			Assert.Equal(new[] { "Secret Stash", "Shake Down the Shops" }, Items().Select(i => i._missionNameLb.text));
-			Assert.True(Items()[0]._LockUiCtrl.gameObject.activeSelf);
-			Assert.False(Items()[1]._LockUiCtrl.gameObject.activeSelf);
+			// Nothing moves between these checks, so one search serves them all.
+			MissionListItemUiCtrl[] items = Items().ToArray();
+			Assert.Equal(new[] { "Secret Stash", "Shake Down the Shops" }, items.Select(i => i._missionNameLb.text));
+			Assert.True(items[0]._LockUiCtrl.gameObject.activeSelf);
+			Assert.False(items[1]._LockUiCtrl.gameObject.activeSelf);
 		}
 	}
 
@@ -24,10 +27,10 @@
 		using (new GameSession())
 		{
 			OpenStage();
-			UICamera.Tap(Items()[0].gameObject);
+			UICamera.Tap(Items().ElementAt(0).gameObject);
 			Host.Wait(1f);
 			Assert.Equal("You need 2 hirameki points.", Play.Shown<MsgPopUpUiCtrl>()._msgLb.text);
-			Assert.True(Items()[0]._LockUiCtrl.gameObject.activeSelf);
+			Assert.True(Items().ElementAt(0)._LockUiCtrl.gameObject.activeSelf);
 		}
 	}
 
@@ -38,11 +41,11 @@
 		using (GameSession session = new GameSession(setUp: us => us.player.hiramekiPnt = 3))
 		{
 			OpenStage();
-			UICamera.Tap(Items()[0].gameObject);
+			UICamera.Tap(Items().ElementAt(0).gameObject);
 			Host.Wait(1f);
 			Host.Command("tap _confirmAndCancelBtCtrl/_btCtrlList_0");
 			Host.Wait(2f);
-			Assert.False(Items()[0]._LockUiCtrl.gameObject.activeSelf);
+			Assert.False(Items().ElementAt(0)._LockUiCtrl.gameObject.activeSelf);
 			Assert.Equal(1, session.Us.player.hiramekiPnt);
 			Assert.False(session.Us.missionAreaHeads[0].stages[0].missions[0].locked);
 		}
@@ -55,7 +58,7 @@
 		using (new GameSession())
 		{
 			OpenStage();
-			Items()[1].HandleClickEnterMissionBt();
+			Items().ElementAt(1).HandleClickEnterMissionBt();
 			Host.Wait(1f);
 			Play.Shown<MissionModeSelectPopUpUiCtrl>().HandleClickConfirmBtEvent();
 			Host.Wait(2f);
@@ -74,8 +77,12 @@
 		Host.Wait(1f);
 	}
 
-	static MissionListItemUiCtrl[] Items()
+	// The shown missions, searched root by root only as far as the caller reads.
+	// Each enumeration searches anew: take an array to check one screen several times.
+	static IEnumerable<MissionListItemUiCtrl> Items()
 	{
-		return StandInPlayer.Roots.SelectMany(r => r.GetComponentsInChildren<MissionListItemUiCtrl>()).Where(i => i.gameObject.activeInHierarchy).ToArray();
+		return StandInPlayer.Roots
+			.SelectMany(r => r.GetComponentsInChildren<MissionListItemUiCtrl>())
+			.Where(i => i.gameObject.activeInHierarchy);
 	}
 }
